The typed ring buffer interface only accepts items as a single value or as a plain array, optionally with a start index and count. Callers whose samples sit in a list, a queue, another collection or an array segment have to build an array by hand before they can store them. Without an array they fall back to storing items one at a time. Storing a slice described by an array segment, and storing any sequence of items, should each take one call that hands the buffer a single block. The existing interface and its implementations must not change.

The generic ring buffer interface has one method for storing a single item and three for storing arrays: all of an array, the tail from a start index, or a counted slice. Reads come out as single items or fresh arrays. For storing, the interface assumes the caller already holds a T[] or hands over one item at a time. Code that collects samples in a List<T> or a Queue<T>, or produces them lazily, has no direct way in. Code that already has an ArraySegment<T> has to take it apart by hand and pass Array, Offset and Count to the three-argument Put.

The obvious way to add this is more Put overloads on the interface itself. That breaks every implementer: RingBuffer<T> implements the interface and would stop compiling until it gained the same members. I cannot count on default interface methods either, because I do not know which language version the project builds with. A static class of extension methods next to the interface adds the capability to every IRingBuffer<T>, present and future, and leaves the contract untouched. It only uses members the interface already declares, so no implementation has to know about it.

I add two extensions, both named Put so they read like the existing overloads. The ArraySegment<T> one forwards straight to Put(items.Array, items.Offset, items.Count). The IEnumerable<T> one turns the sequence into an array and calls Put(T[]) once. An array passes through unchanged via an `as T[]` check. An ICollection<T> is copied with CopyTo into an array of exactly Count elements. Anything else goes through new List<T>(items).ToArray(). The choice to always end in one array-based call is deliberate. A foreach over the single-item Put would be simpler, but the buffer can resize (the factory wires up an OnBufferResize handler), so one bulk call probably lets the implementation grow once instead of reacting item by item. It also keeps the items in the same order a caller would get by building the array manually.

Overload resolution needs care. Applicable instance methods always beat extension methods. buffer.Put(someArray) therefore still binds to the interface's Put(T[]), and every existing call such as intRingBuffer.Put(BitConverter.ToInt32(item, startIndex)) behaves exactly as before. The same rule has one consequence. For an IRingBuffer<object>, a List<object> or an ArraySegment<object> is itself an object, so the instance Put(T item) wins and stores the whole list as one item. That is today's behaviour for such a call, so nothing regresses, but a caller who wants the new meaning for object buffers must call the extension as a static method. I also rely on the same rule inside the extensions. buffer.Put(array) and buffer.Put(items.Array, items.Offset, items.Count) resolve to the interface members and not back to the extensions, so there is no recursion.

Edge cases follow. A null buffer or a null sequence throws ArgumentNullException naming the parameter; leaving it would give a NullReferenceException, an exception naming another parameter, or, for empty input, no exception at all. A default ArraySegment<T> has a null Array, and I treat that the same way. Empty input, a zero-count segment or an empty list, skips the store entirely. I do not know how each implementation treats a zero-length Put, and doing nothing is clearly right. Array covariance is harmless here. A string[] passed as IEnumerable<object> matches `as object[]` and is only read, never written.

Two examples. A List<int> holding 3, 5 and 7 passed to an IRingBuffer<int> today does not compile against the interface, because no overload takes a list. With the extension it becomes an ICollection<int> copy into a three-element array and a single Put(T[]) call that stores 3, 5, 7 in that order. An ArraySegment<double> over a ten-element array with Offset 2 and Count 4 today has to be written as Put(seg.Array, seg.Offset, seg.Count). Afterwards Put(seg) makes exactly that call, storing elements 2 through 5.

Besides the static class, the file needs a using for System.Collections.Generic, since the code uses IEnumerable<T>, ICollection<T> and List<T>. The interface's own summary gains a remarks paragraph saying that segments and arbitrary sequences are stored through the extension methods. Readers of the contract then find the new entry points without the interface changing. No existing comment becomes false.

The class lives in the same Internal namespace. There the name IRingBuffer<T> resolves to the generic interface and not the outer non-generic one, so callers that already import this namespace for the interface get the extensions automatically. I name it RingBufferExtensions. That still has to be checked against the rest of the assembly for a clash, though a static class with that name probably does not exist yet.

Tests should pin down several things. An array argument reaches Put(T[]) as the same instance. A list, a queue and a lazy iterator each produce exactly one Put(T[]) call with the items in order. A segment forwards its offset and count unchanged. Empty inputs cause no call at all. Null buffer, null sequence and a default segment each throw ArgumentNullException with the expected parameter name.

@@ -1,6 +1,7 @@
 #region --- Using directives ---
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -15,6 +16,10 @@
     /// <summary>
     /// Interface of a typed ring buffer.
     /// </summary>
+    /// <remarks>
+    /// Array segments and arbitrary sequences of items can be stored through the
+    /// extension methods of <see cref="RingBufferExtensions"/>.
+    /// </remarks>
     /// <typeparam name="T">Type of the items</typeparam>
     public interface IRingBuffer<T> : global::torneTec.Veos.Common.Components.DataLogger.IRingBuffer
     {
@@ -73,4 +78,68 @@
         /// <param name="numberOfItems">Number of items to store from the item array</param>
         void Put(T[] items, int startIndex, int numberOfItems);
     }
+
+    /// <summary>
+    /// Extension methods storing items from sources other than plain arrays in a typed ring buffer.
+    /// </summary>
+    public static class RingBufferExtensions
+    {
+        /// <summary>
+        /// Stores the items described by an array segment in the buffer.
+        /// </summary>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <param name="buffer">The ring buffer</param>
+        /// <param name="items">Segment describing the items to store</param>
+        public static void Put<T>(this IRingBuffer<T> buffer, ArraySegment<T> items)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (items.Array == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (items.Count > 0)
+            {
+                buffer.Put(items.Array, items.Offset, items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Stores a sequence of items in the buffer with a single array based call.
+        /// </summary>
+        /// <typeparam name="T">Type of the items</typeparam>
+        /// <param name="buffer">The ring buffer</param>
+        /// <param name="items">Sequence of items to store, in order</param>
+        public static void Put<T>(this IRingBuffer<T> buffer, IEnumerable<T> items)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            T[] array = items as T[];
+            if (array == null)
+            {
+                ICollection<T> collection = items as ICollection<T>;
+                if (collection != null)
+                {
+                    array = new T[collection.Count];
+                    collection.CopyTo(array, 0);
+                }
+                else
+                {
+                    array = new List<T>(items).ToArray();
+                }
+            }
+            if (array.Length > 0)
+            {
+                buffer.Put(array);
+            }
+        }
+    }
 }
